Cancelling the settings, cancelling all of them and applying them to POS can only be started with a success callback; the calls themselves give nothing back. Code that must know the outcome before its next step has to be split across callbacks, although the tree query can already be waited for. Clear, ClearAll and ApplyTo should each also be callable without a callback, waiting for the server and returning its Boolean answer. Existing callback calls must keep working and send the same requests.

Clear, ClearAll and ApplyTo are all void methods that pass onSuccess to base.Invoke<Boolean>, so the server's answer only ever reaches the caller inside a callback. That suits a button that fires and forgets, but not a sequence such as clearing everything and then applying a choice, where the second step depends on the first having answered true. The line just above Clear shows the other shape: GetChangeCategory returns the result of base.Invoke<IList> called with only the operation name and its arguments. The three Boolean operations have no such form.

I add that form to each of them under the same name, minus the callback parameter. The parameter count alone tells the two forms apart, so a call that passes a handler still binds to the method it binds to today. The proxy is the type argument of BillNumberCustomDefineAction, so changing the existing signatures could break that action; adding beside them does not. Building the waiting form on top of the callback form, by blocking until onSuccess fires, would be worse: the failure argument is null there, so a failed call could leave the caller waiting for good. The base class already offers a direct way, and I use it.

For Clear and ClearAll the second form is a single line, and repeating one "data" entry or an empty HashObject carries little risk. ApplyTo is different. Its three keys and three Int32 values pair purely by position, and a second copy of those arrays could drift without the compiler noticing, since all the values share one type. I therefore build its arguments in one private method that both forms call, and move the remark about ordering there, next to the arrays it is about.

Take ApplyTo(1, 0, 2, cb). Today it sends BillType=1, IfKType=0, Ifdtype=2 and returns nothing, with cb receiving the Boolean later. Afterwards it sends exactly the same entries and still answers through cb. ApplyTo(1, 0, 2) does not compile today; afterwards it sends those same three entries and returns the server's Boolean. Likewise ClearAll() has no matching method now, and will send the empty HashObject and return true or false.

The waiting forms hold up the calling thread until the answer arrives, so a form that must stay responsive should keep using the callbacks. I say in the comments that these forms wait, so the choice is a conscious one. A failed request probably surfaces as an exception from the base Invoke, as it would for the tree query; that still has to be checked, and I add no handling that would turn a failure into false, because false is a legitimate answer from the server. The comment on Clear also needs mending: it documents a boolean return on a void method. That description belongs to the new form, and the callback form should describe onSuccess instead.

A test should pin down that both forms of each operation send the same operation name and the same entries. For ApplyTo it should use three distinct values, such as 1, 0 and 2, so that a swapped pair shows up. It should also check that a server answer of false comes back as false from each waiting form, and that the callback forms still deliver their result to the handler.

@@ -31,12 +31,20 @@
             return base.Invoke<IList>("GetChangeCategory", new HashObject(new String[] { "par" }, new Object[] { par }));
         }
         /// <summary>
-        /// 新取消设置
+        /// 新取消设置(异步,立即返回)
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <param name="onSuccess">接收服务端返回的boolean</param>
+        public void Clear(IHashObject data, WebServiceSucceedEventHandler<Boolean> onSuccess) {
+            base.Invoke<Boolean>("Clear", new HashObject(new String[] { "data" }, new Object[] { data }), onSuccess, null);
+        }
+        /// <summary>
+        /// 新取消设置(同步,等待服务端返回)
         /// </summary>
         /// <param name="data">数据</param>
         /// <returns>boolean</returns>
-        public void Clear(IHashObject data, WebServiceSucceedEventHandler<Boolean> onSuccess) {
-            base.Invoke<Boolean>("Clear", new HashObject(new String[] { "data" }, new Object[] { data }), onSuccess, null);
+        public Boolean Clear(IHashObject data) {
+            return base.Invoke<Boolean>("Clear", new HashObject(new String[] { "data" }, new Object[] { data }));
         }
         /// <summary>
         ///全部取消设置
@@ -47,12 +55,32 @@
             base.Invoke<Boolean>("ClearAll", new HashObject(), onSuccess, null);
         }
         /// <summary>
+        /// 全部取消设置(同步,等待服务端返回)
+        /// </summary>
+        /// <returns>boolean</returns>
+        public Boolean ClearAll() {
+            return base.Invoke<Boolean>("ClearAll", new HashObject());
+        }
+        /// <summary>
         /// 应用到pos
         /// </summary>
         public void ApplyTo(System.Int32 BillType, System.Int32 IfKType, System.Int32 Ifdtype, WebServiceSucceedEventHandler<Boolean> onSuccess) {
-            // Keys and values pair by position, so ApplyTo(1, 0, 2, cb) sends BillType=1,
+            base.Invoke<Boolean>("ApplyTo", PackApplyTo(BillType, IfKType, Ifdtype), onSuccess, null);
+        }
+        /// <summary>
+        /// 应用到pos(同步,等待服务端返回)
+        /// </summary>
+        /// <returns>boolean</returns>
+        public Boolean ApplyTo(System.Int32 BillType, System.Int32 IfKType, System.Int32 Ifdtype) {
+            return base.Invoke<Boolean>("ApplyTo", PackApplyTo(BillType, IfKType, Ifdtype));
+        }
+        /// <summary>
+        /// Builds the ApplyTo arguments for both the callback form and the waiting form.
+        /// </summary>
+        private static HashObject PackApplyTo(System.Int32 BillType, System.Int32 IfKType, System.Int32 Ifdtype) {
+            // Keys and values pair by position, so the values 1, 0, 2 are sent as BillType=1,
             // IfKType=0, Ifdtype=2. Reordering either array would swap the values the server sees.
-            base.Invoke<Boolean>("ApplyTo", new HashObject(new String[] { "BillType", "IfKType", "Ifdtype" }, new Object[] { BillType, IfKType, Ifdtype }), onSuccess, null);
+            return new HashObject(new String[] { "BillType", "IfKType", "Ifdtype" }, new Object[] { BillType, IfKType, Ifdtype });
         }
     }
 }
